The claim tests check that a wiped team loses its exclusive check after 60 seconds, and that a revive works once the claim is already gone. Nothing checks the other side of that rule: a team revived inside the grace should keep its claim past the minute, with its broadcast entry intact. Without that case, a grace timer that keeps running after the revive would go unnoticed.

The existing wiped-team test claims `first` for blue and kills blue's only player at that check. It steps 57 one-second frames and sees the claim still held, then five more and sees both `OwnerOf` and the broadcast table entry fall to -1. Only after that does it drop the revive item and show that blue may claim again. So every assertion about the grace is made while the team is still dead. The rule being enforced is that a wiped team loses its claim. By that rule, a team that is no longer wiped should keep it. No test says so, and a timer that starts at the death and never stops would still pass the whole file.

I want a separate test rather than more steps in the existing one. That test ends with the claim already cleared, so it cannot also show a claim surviving. The case is cleanest from a fresh level: blue presses `first`, dies on it, and the revive item lands one unit to the right of the check after 30 one-second frames. Two more frames let the revive happen, which is the same timing the existing test relies on, and `deadSet` must then be false. Next come 40 more one-second frames. Counted from the death, that is over 70 seconds, well past the 60 that cleared the claim in the other test. At that point `OwnerOf(first)` and `Broadcast(first)` must both still read 1. The timer as it stands in the old test would put both at -1 here, so the new assertions tell the two behaviours apart.

I also want to show that the kept claim is still live, not just a leftover table entry. A second press by blue on `second` should be refused exactly as in the one-live-claim test: `second` stays Idle and a `DenyBusy` deny event goes out for it. If the revive dropped the claim internally but left the entry in the table, this press would succeed, and the test would catch it.

Both tests move a player onto a check and kill it there, so that a revive item dropped next to the check reaches the body. I'm putting those two calls in a small private helper next to the other helpers, so the new test reads as claim, wipe, revive. I'm not adding an assertion on `deadSet` inside the helper, because I'd have to check whether `Kill` sets it in the same frame. The existing test keeps its inline calls so its lines stay as they are.

The order of presses matters here as everywhere in the file. Blue's press on `first` must come before the death and be its only accepted press, so that its press on `second` is judged against that single live claim. Red never presses, so the shared slot and the rival rules play no part in this case.

@@ -127,6 +127,35 @@
         Assert.Equal(1, TeamExclusiveClaims.OwnerOf(second));
     }
 
+    // Job 9 rules: a wiped team revived inside the 60 s grace keeps its claim past the minute.
+    [Fact]
+    public void AWipedTeamRevivedWithinTheGraceKeepsItsClaim()
+    {
+        LoadPlugin(Exclusive);
+        OpenRoom(1, 2);
+        var level = EnterLevel(4, 4000f, 4000f, 4000f, 4000f);
+        var (first, second) = (level.Checks[0], level.Checks[1]);
+        var bluePlayer = level.Players[2];
+
+        GameHost.PressButton(first, bluePlayer);
+        KillAt(bluePlayer, first);
+        // Thirty seconds into the grace the revive item brings blue back before the claim lapses.
+        GameHost.Frames(30, 1f);
+        GameHost.AddReviveItem(first.transform.position + Vector3.right);
+        GameHost.Frames(2);
+        Assert.False(bluePlayer.deadSet);
+
+        // Forty more seconds take the time since the death past 60 s; the claim and its table
+        // entry stay because the team is alive again.
+        GameHost.Frames(40, 1f);
+        Assert.Equal(1, TeamExclusiveClaims.OwnerOf(first));
+        Assert.Equal(1, Broadcast(first));
+        // The kept claim is still live, so a press on another check is refused as busy.
+        GameHost.PressButton(second, bluePlayer);
+        Assert.Equal(ExtractionPoint.State.Idle, second.currentState);
+        Assert.True(DenySent(second, TeamExclusiveClaims.DenyBusy));
+    }
+
     // Job 9 rules: the route leads to the own check; one extraction at a time, the other's loot parked, each owner's own bag; the last check pays currency.
     [Fact]
     public void OneExtractionAtATimeWithTheOtherLootParkedAndTheRouteOnTheTeamsCheck()
@@ -267,6 +296,16 @@
         GameHost.Frames(1);
     }
 
+    /// <summary>
+    /// Moves the player onto the check and kills it there, so a revive item dropped beside the
+    /// check reaches the body.
+    /// </summary>
+    private static void KillAt(PlayerAvatar player, ExtractionPoint check)
+    {
+        GameHost.Place(player, check.transform.position);
+        GameHost.Kill(player);
+    }
+
     private static bool Extracting(ExtractionPoint point) => point.currentState == ExtractionPoint.State.Extracting;
 
     private static bool Done(ExtractionPoint point) => point.currentState == ExtractionPoint.State.Complete;
